A clickable view that gets disabled during a press, or just after release while the pressed look is still being held, ends up painted in its normal look although it is still disabled. It should settle into its disabled look once the press is over, and changing PressedColor in that window should not paint over a configured disabled background either. Otherwise users see an active-looking button that does not respond.

The release path computes how long the press lasted, then schedules SetSavedState after whatever is left of MinimumClickDuration. That callback never looks at IsEnabled. If the view is disabled between touch down and the moment the callback fires, the normal look is painted over the disabled one. Nothing is likely to correct it afterwards, since the disabled look is probably applied only when IsEnabled changes, and it has already changed. This is an ordinary sequence for a button: screens assign a ClickedCommand, and a command that disables its own button while it works is a natural thing to write.

Take MinimumClickDuration at 150, a blue BackgroundColor, a gray DisabledBackgroundColor, and a release 40 ms after touch down. The restore waits 110 ms. If the command disables the view straight away, it turns gray, and then at about 150 ms the present callback turns it blue while IsEnabled is still false. With the new release step, the callback restores blue and immediately applies gray in the same call, so the view settles on gray. If the release comes after 200 ms, Math.Max(0, -50) gives 0 and the same step runs without a delay, so a view disabled while the finger was still down also ends up gray.

I could cancel the pending restore when the view is disabled, but that is not enough. The press still has to end, and any pressed border or gradient still has to go back to normal; dropping the callback would probably leave those stuck. Skipping SetSavedState for a disabled view has the same flaw. Restoring first and then applying the disabled look keeps the full cleanup. The order also matters for content opacity: the saved value has to be put back before the disabled override is applied, otherwise the restore would replace the disabled opacity with the original one. For an enabled view, the release step does exactly what the callback does today, with the same delay and the same token.

There is a smaller hole in OnPressedColorPropertyChanged. It checks only IsPressed, so assigning PressedColor while the pressed look is held on a disabled view replaces the gray at once. I want it to leave the background alone when the view is disabled and DisabledBackgroundColor is set. If DisabledBackgroundColor is Color.Default, there is no disabled colour to protect, so the pressed colour, or the BackgroundColor fallback, still shows as it does now.

Tests should disable the view inside the hold window and check the displayed background and content opacity after the delay, then re-enable it and check that the original opacity returns. The same check belongs on a long press that restores immediately. A further case should set PressedColor to red while the view is pressed and disabled: with a gray disabled colour the display stays gray, and with Color.Default it turns red. A plain press and release on an enabled view should still end in the normal look.

@@ -491,10 +491,23 @@
             int duration = Convert.ToInt32(new TimeSpan(DateTime.UtcNow.Ticks - _pressedTime).TotalMilliseconds);
             // Passing this press's token lets a new press cancel the restore, so a quick second
             // tap is not reset to the normal look mid-press.
-            Invoke(delegate
-            {
-                SetSavedState();
-            }, Math.Max(0, MinimumClickDuration - duration), _pressedCts.Token);
+            Invoke(SetReleasedState, Math.Max(0, MinimumClickDuration - duration), _pressedCts.Token);
+        }
+
+        /// <summary>
+        /// Ends a press by restoring the normal look. The view may have been disabled since touch
+        /// down, for instance by the command the release ran. The disabled look then goes back on
+        /// top, because IsEnabled does not change again to bring it back.
+        /// </summary>
+        private void SetReleasedState()
+        {
+            // Runs first even when disabled: it clears every pressed override and puts back the
+            // saved content opacity, so the disabled override captures the original value.
+            SetSavedState();
+            if (!IsEnabled)
+            {
+                SetDisabledState();
+            }
         }
 
         /// <summary>
@@ -681,11 +694,12 @@
 
         /// <summary>
         /// While pressed, shows the new pressed colour, or falls back to the normal BackgroundColor
-        /// when reset to Color.Default. When not pressed, the value waits for the next press.
+        /// when reset to Color.Default. When not pressed, the value waits for the next press. A
+        /// view disabled during the press keeps showing its DisabledBackgroundColor if one is set.
         /// </summary>
         private void OnPressedColorPropertyChanged(Color newValue)
         {
-            if (IsPressed)
+            if (IsPressed && (IsEnabled || DisabledBackgroundColor == Color.Default))
             {
                 base.BackgroundColor = ((newValue != Color.Default) ? newValue : BackgroundColor);
             }
